When the game misbehaves under these tests, the failures say little about why. If the bunker is not built after the start clip, tests die later with a bare NullReferenceException on `GameObject.Find (...)`. If the game throws while playing lines, everything it printed up to that point is lost. If the shared quitting flag is left set, Main reads no lines and later tests fail for no clear reason or pass without testing anything. Each of these should fail at the cause, with a message that names the missing object or stale flag and includes the game output.

The helpers at the top of the test class drive the game through the console. `Start` feeds lines to `Program.Main`, `Play` feeds lines to `Program.Play`, and `Capture` swaps `Console.Out` for a `StringWriter` and splits what was written into lines. Each test asserts against those lines or against scene objects fetched with `GameObject.Find`. All of this works when the game behaves. When it does not, the failures point far from the cause.

The first weakness is in `Capture`. If `run` throws, the exception leaves the method before `output.ToString ()` is read. Everything the game printed before the fault, such as the "LoAding..." lines, sound lines and light colours, is dropped. That output is the best record of how far the run got. I want to catch the exception inside `Capture` and rethrow it with the captured text in the message and the original as the inner exception, so the stack trace survives. I wrap it in an `InvalidOperationException` rather than trying to append to the original. Exception messages are read-only, and the wrapper keeps the first cause intact. No test expects a particular exception type from `Start` or `Play`, so the new type breaks nothing.

The second weakness is `Bunker`. It calls `Start ("Return", "wait 2", "")` and throws away the result. Its comment explains why those lines should be enough: 20 frames for the clip and one more to build the level. But nothing checks that the level was built. If the clip gets longer or the load is deferred one more frame, `Bunker` still returns normally. Then `PromptShowsWithinSightAndEUsesThePanel` fails with a NullReferenceException on `.transform`, and `SixBunkerLocksOpenTheBunkerDoorAndLightTheLandingPad` fails on `.tag`. Other tests fail on odd `Contains` checks. I want `Bunker` to keep the output and assert that a bunker-only object exists, with a message that includes that output. I choose "Panel" rather than "Player". The panel is clearly part of the bunker, since tests walk to it with "at Panel". Whether the menu scene also has a player is something I would still have to check. Example: with a clip that needs one more frame, today the Prompt test reports only a NullReferenceException at the position line. With the new `Bunker` it fails at setup with "The bunker was not built after the start clip. Game output:" followed by the printed lines, probably ending in the second ": LoAding...".

The third part is the same problem inside the tests. `GameObject.Find ("Player")`, `GameObject.Find ("Panel")` and `GameObject.Find ("Landing Pad")` are dereferenced directly. A renamed or missing object shows up as a null dereference instead of the object's name. I add a small `Find` helper that calls `GameObject.Find`, asserts with `Assert.True (found != null, ...)` and a message naming the object, then returns it. I use `Assert.True` with a message because xunit's `Assert.NotNull` takes no message. The three dereferencing call sites switch to the helper. The assertions themselves stay as they are: the same expected tags and the same position. So no check is loosened. A missing "Landing Pad" now reads "No game object named "Landing Pad" is in the scene." instead of a null reference.

The fourth weakness is the shared `Application.isQuitting` flag. The menu test already resets it. Its comment warns that later `Start` calls would read no lines otherwise. But if anything ever leaves the flag set, for example a new test that quits without resetting, `Start` gets an empty array back. A test like `MenuLoadsTheBunkerAfterTheStartClipAndEscapeQuits` then fails on a count of 0 with no hint. Worse, `DoesNotContain` checks pass vacuously. I add an `Assert.False` at the top of `Start` with a message naming the stale flag. With the flag left true, a later `Bunker ()` today yields no lines and fails somewhere downstream. With the guard it fails at once with "Application.isQuitting is still set from an earlier test, so Main would read no lines." The reset in the menu test happens after its `Start ("Escape")` call returns, and that test calls `Start` before quitting. So the guard never trips on the test's own legitimate use. The existing comment stays true.

I considered restoring `Console.Out` in a finally block inside `Capture`. That would change behaviour every later helper relies on, because nothing currently restores it. It is also not an error-message problem, so I leave it. I also considered asserting inside `Unlock` that each lock turned green. The only expectation about lock colours in the file is a combined count of 12 across two batches that each also play "at Bunker Door". I cannot split that count per lock with confidence, so `Unlock` stays as it is.

Edge cases: the rethrow in `Capture` must keep the original as `InnerException` so xunit still shows the real stack. The message joins the captured text as-is, newlines included, which is readable in a test runner. `Bunker` builds its message eagerly with `string.Join`. That costs nothing noticeable for a few dozen lines and keeps the call site simple. The `Find` helper returns the found object after the assertion. xunit assertions throw on failure, so no null ever escapes.

Nothing outside this class calls these private static helpers, so turning `Bunker` from an expression body into a block, and adding `Find`, affects only this file. Every existing assertion keeps its expected values. Passing runs produce the same results as before, and only failing runs gain clearer messages.

@@ -7,6 +7,7 @@
 public class GameTests {
 
 	static string[] Start (params string[] lines) {
+		Assert.False (Application.isQuitting, "Application.isQuitting is still set from an earlier test, so Main would read no lines.");
 		// Main reads lines until the input ends, so each Start reloads level 0 and plays every
 		// given line.
 		Console.SetIn (new StringReader (string.Join ("\n", lines)));
@@ -18,7 +19,13 @@
 	static string[] Capture (Action run) {
 		var output = new StringWriter ();
 		Console.SetOut (output);
-		run ();
+		try {
+			run ();
+		} catch (Exception e) {
+			// What the game printed before it threw is the best clue to where it went wrong, so
+			// it goes with the exception instead of being lost with the writer.
+			throw new InvalidOperationException ("The game threw after printing:\n" + output, e);
+		}
 		return output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
@@ -26,7 +33,20 @@
 	/// "wait 2" gives the 2-second start clip its 20 frames; the last empty line plays one more
 	/// frame so the pending level gets built.
 	/// </summary>
-	static void Bunker () => Start ("Return", "wait 2", "");
+	static void Bunker () {
+		var output = Start ("Return", "wait 2", "");
+		Assert.True (GameObject.Find ("Panel") != null, "The bunker was not built after the start clip. Game output:\n" + string.Join ("\n", output));
+	}
+
+	/// <summary>
+	/// GameObject.Find that fails with the object's name instead of a NullReferenceException
+	/// further on.
+	/// </summary>
+	static GameObject Find (string name) {
+		var found = GameObject.Find (name);
+		Assert.True (found != null, $"No game object named \"{name}\" is in the scene.");
+		return found;
+	}
 
 	/// <summary>
 	/// Each lock is stood at and used with E, then 300 frames pass.
@@ -50,7 +70,7 @@
 	public void PromptShowsWithinSightAndEUsesThePanel () {
 		Bunker ();
 		// At z -2.6 the panel's near face at -0.5 is 2.1 away, just past the sight distance of 2.
-		GameObject.Find ("Player").transform.position = new Vector3 (0, 0, -2.6f);
+		Find ("Player").transform.position = new Vector3 (0, 0, -2.6f);
 		Assert.DoesNotContain ("Interact Text: Press E", Play (""));
 		Assert.Equal (new[] { "Interact Text: Press E", "Interact Text: hidden", "Panel/Interact Light: off" }, Play ("at Panel", "E", ""));
 	}
@@ -74,8 +94,8 @@
 		foreach (var line in new[] { "line 18", "Bunker Door plays opens", "Panel/Interact Light: off", "Landing Pad/Interact Light: RGBA(1, 1, 1, 1)" }) {
 			Assert.Contains (six, l => l.EndsWith (line));
 		}
-		Assert.Equal ("Untagged", GameObject.Find ("Panel").tag);
-		Assert.Equal ("DialogueObject", GameObject.Find ("Landing Pad").tag);
+		Assert.Equal ("Untagged", Find ("Panel").tag);
+		Assert.Equal ("DialogueObject", Find ("Landing Pad").tag);
 	}
 
 	[Fact]
